The in-memory valid-item filter, GetValidItems, lets disabled items through. It checks the sale flag and the stock-or-bundle condition but never looks at status, while the query filter only keeps items whose status is "1" and the invalid-item check treats any other status as a reason for rejection. The same item can therefore be refused on one path and accepted for purchasing on another. Both filters should agree on what a valid item is, and should not be able to drift apart again. Results of the query filter and the invalid-item check must stay as they are.

Two methods here answer the same question, whether an item may be purchased, and they answer it differently. GetValidQueryableItems chains three conditions: status equal to "1", item_stock or combine_sta equal to "1", and a sale_flag that is neither "2" nor "3". GetValidItems does the same job on a list already in memory, but its single lambda has only the last two. Nothing in it mentions status, and its comment speaks only of stock and bundle items, so the omission is easy to miss.

An example makes the gap concrete. Take an item with status "0", item_stock "1", combine_sta "0" and sale_flag "0". The query filter drops it on the first condition, and the condition in GetInValidQueryableItems selects it because status is not "1". GetValidItems finds an acceptable sale_flag and a stock-managed item, so it returns it as valid. With status included, the list filter drops it too and all three agree. An item with status "1", item_stock "0", combine_sta "1" and sale_flag "3" is rejected by both filters today and still is afterwards, because of the sale flag.

The smallest repair would be to add the status comparison to the list lambda. That cures the symptom but leaves the cause, which is that the rule is written out separately for the query and for the list, so the next adjustment can miss one of them in the same way. I prefer to state the rule once and have both filters use it. It has to be an expression tree and not an ordinary method, because the query filter hands its condition to an IQueryable, and a provider probably cannot translate a call to a private method. Expression and Func come from the base library.

For the list I compile that same expression into a delegate. Compiling is comparatively costly and the rule never varies, so it belongs in a static readonly field and not inside GetValidItems. That brings one ordering constraint: static field initialisers run in textual order, so the delegate must be declared after the expression, otherwise Compile would be called on null during type initialisation. I put a comment there so nobody reorders the two.

The query side should not change in meaning. Three chained Where calls combine as AND, and one Where with the conditions joined by && selects the same items, still deferred until the caller enumerates. The generated query text may be shaped a little differently, but the comparisons are the same ones in the same order.

I considered deriving the invalid-item condition from the shared rule as well, by wrapping its body in a Not. I leave it written out. Negating a whole expression can be translated differently from the explicit comparisons where a column is null, and that check has no fault to repair. The cost is that it remains a second statement of the rule, so its comment should name the rule and say that a change to one has to be carried over to the other.

The change callers will notice is that GetValidItems returns fewer items when the list contains disabled ones. A null or empty status also counts as not "1", so any caller that builds InnerItemInfo objects by hand without filling status would now lose them. The service's voucher detail import is covered by a test, and whether it reaches this filter, and with status populated, still has to be checked. A null sale_flag on an otherwise valid item is accepted in memory today and stays accepted, since null differs from both "2" and "3". The list order is kept as well.

A test should pass GetValidItems a list holding an enabled stock item, an enabled bundle item, the disabled stock item from above, and enabled stock items with sale_flag "2" and "3", and expect only the first two back, in order. Running the same data through GetValidQueryableItems via AsQueryable and comparing the results would pin down the agreement itself. The condition in GetInValidQueryableItems should select exactly the remaining three, which guards the one place where the rule is still repeated.

@@ -49,6 +49,21 @@
 
 
         /// <summary>
+        /// 有效商品的统一判定规则，查询过滤与内存过滤共用
+        /// </summary>
+        private static readonly Expression<Func<InnerItemInfo, bool>> ValidItemRule = e =>
+            // 状态为启用
+            e.status == "1"
+            // 库存商品或者捆绑商品
+            && (e.item_stock == "1" || e.combine_sta == "1")
+            // 未淘汰且未停购
+            && e.sale_flag != "2" && e.sale_flag != "3";
+
+        // The same rule compiled once for lists in memory. It must stay below ValidItemRule,
+        // because static fields are initialised in textual order.
+        private static readonly Func<InnerItemInfo, bool> IsValidItem = ValidItemRule.Compile();
+
+        /// <summary>
         /// 商品查询
         /// 1、排除已淘汰（sale_flag<>2）
         /// 2、排除已停购（sale_flag<>3）
@@ -59,22 +74,16 @@
         /// <returns></returns>
         protected override IQueryable<InnerItemInfo> GetValidQueryableItems(IQueryable<InnerItemInfo> items)
         {
-            IQueryable<InnerItemInfo> queryItems = items;
-            // Each Where is chained onto the previous result, so the three conditions combine as
-            // AND; nothing runs until the caller enumerates the query.
-            queryItems = items.Where(e => e.status == "1");
-            // 库存商品或者捆绑商品
-            queryItems = queryItems.Where(e => e.item_stock == "1" || e.combine_sta == "1");
-            // 有效商品
-            queryItems = queryItems.Where(e => e.sale_flag != "2" && e.sale_flag != "3");
-
-            return queryItems;
+            // The rule is passed on as an expression, so the provider can translate it; nothing
+            // runs until the caller enumerates the query.
+            return items.Where(ValidItemRule);
         }
 
         protected override bool GetInValidQueryableItems(IQueryable<InnerItemInfo> items, ref string msg)
         {
-            // This condition is the exact negation of the valid filter above, so every item falls
-            // into exactly one of the two sets.
+            // This condition is the negation of ValidItemRule, written out by hand, so every item
+            // falls into exactly one of the two sets. A change to the rule has to be carried over
+            // here as well.
             IQueryable<InnerItemInfo> queryItems = items.Where(e => e.status != "1" || (e.item_stock != "1" && e.combine_sta != "1") || e.sale_flag == "2" || e.sale_flag == "3");
             // Materializes the query here, so the database is hit once, before the message is
             // built.
@@ -162,10 +171,14 @@
             return true;
         }
 
+        /// <summary>
+        /// 内存商品过滤，规则与商品查询一致（包含状态必须为启用）
+        /// </summary>
+        /// <param name="items">商品列表，status 必须已赋值</param>
+        /// <returns></returns>
         protected override List<InnerItemInfo> GetValidItems(List<InnerItemInfo> items)
         {
-            // 库存商品或者捆绑商品
-            List<InnerItemInfo> validItems = items.Where(e => e.sale_flag != "2" && e.sale_flag != "3" && (e.item_stock == "1" || e.combine_sta == "1")).ToList();
+            List<InnerItemInfo> validItems = items.Where(IsValidItem).ToList();
 
             return validItems;           
         }
